When a patient has several health plans that match a teleconsultation, which one gets billed is left to chance. The same teleconsultation should always give the same plan. Where patients are identified by beneficiary number, a plan belonging to the claim's own entity should be preferred.

Both SQL texts end at the filter on t.Pk, and QueryFirstOrDefaultAsync keeps whichever row arrives first. The comment above that call admits that several plans can match. SQL Server promises no row order without an ORDER BY, so the plan can change between two identical calls, for instance after a different execution plan is chosen. In the beneficiary branch the plan join uses only cssu.M1SysClKey, so the matches can belong to different entities, and the returned entity probably varies with the plan.

I want the order stated in the SQL itself. In the beneficiary branch, rows whose cpsu.Pk_entidade_plano_saude equals tc.PkEntity come first, then the lowest cpsu.Pk wins. The other branch already requires that equality in its join, so cpsu.Pk alone is enough there. Adding the entity condition to the beneficiary join would be shorter, but it would turn a patient with no plan for that entity from a usable row into no row at all. A preference keeps that patient billable. Sorting in C# would mean fetching every row and carrying the claim's entity along just for the comparison.

Take a claim with PkEntity 7 and a beneficiary record with plan 10 for entity 3 and plan 12 for entity 7. Today either plan can come back; with the ordering it is always 12. If both plans belong to other entities, or PkEntity is null, the CASE gives 1 for each and plan 10 is chosen. In the other branch, plans 21 and 25 for the claim's entity always give 21. A single matching plan gives the same result as now, and no match still gives null.

Callers can notice a different plan only where several match. The comments on how the branches differ and on the first row need to follow the new rule. A test against a real database should pin the entity preference, the fallback when no entity matches, and the lowest key in both branches, inserting the rows in an order that does not already favour the expected plan.

@@ -72,12 +72,15 @@
          INNER JOIN CLI_SISTEMAS_SAUDE_UTENTES cssu
                     ON cu.Pk = cssu.Pk_utente AND cssu.Num_beneficiario = au.AppUserIdentifier
          INNER JOIN CLI_PLANOS_SAUDE_UTENTES cpsu ON cssu.M1SysClKey = cpsu.Pk_sistema_saude_utente
-WHERE t.Pk = @teleconsultationId";
+WHERE t.Pk = @teleconsultationId
+ORDER BY CASE WHEN cpsu.Pk_entidade_plano_saude = tc.PkEntity THEN 0 ELSE 1 END,
+         cpsu.Pk";
             }
             else
             {
                 // Uses the same aliases and the same joins up to the organization as the branch
-                // above; only the health plan join and the source of EntityId differ.
+                // above; only the health plan join, the source of EntityId and the ordering
+                // differ. The join already fixes the entity, so the plan key alone orders the rows.
                 sql = @"SELECT t.Pk          AS TeleconsultationId,
        tc.ClaimId    AS ClaimIdentifier,
        cpsu.Pk       AS PkPatientHealthPlan,
@@ -95,7 +98,8 @@
          INNER JOIN ORG_ORGANIZACOES oo ON cu.Pk_organizacao = oo.Pk
          INNER JOIN CLI_PLANOS_SAUDE_UTENTES cpsu
                     ON cu.Pk = cpsu.Pk_utente AND tc.PkEntity = cpsu.Pk_entidade_plano_saude
-WHERE t.Pk = @teleconsultationId";
+WHERE t.Pk = @teleconsultationId
+ORDER BY cpsu.Pk";
             }
 
             // Created after the SQL is chosen and disposed in the finally block, whichever path
@@ -105,7 +109,9 @@
             {
                 // Every join is INNER, so a missing payment, claim, app-user link, patient,
                 // organization or health plan row also yields null here. When the joins match
-                // several plans, only the first row is used.
+                // several plans, only the first row is used, and the ORDER BY decides which that
+                // is: with beneficiary numbers, a plan of the claim's own entity comes before any
+                // other; after that, and in the other branch, the lowest plan key wins.
                 var teleconsultationBillingRules = await connection.QueryFirstOrDefaultAsync<TeleconsultationBillingRules>(sql, new { teleconsultationId = request.TeleconsultationId });
 
                 if (teleconsultationBillingRules == null)
